When one of the transporter page tests fails, the failure message rarely says why. A wrong or missing redirect only reports the two URLs. A wrong status only reports the two codes. A missing input, radio or history iframe gives either a bare "não está na página" or an empty string that fails a later Contains. None of these show the alert the page raised or where it actually landed.

Every such failure should also show the last response: its status, its Location, its title, any alert texts and a short slice of the visible text. Then a broken form or redirect can be understood from the test output alone.

These tests drive real WebForms pages through a Navegador that keeps the last page, status and Location between calls. Most of the interesting checks are about where a postback went. The tests assert `Cadastro + "?acao=2"`, `Cadastro + "?acao=3&Id=" + id`, `Lista + "?acao=1&Id=" + id`, or that the status is OK or Found. They do this with plain Assert.Equal. When one of them fails, xUnit prints the expected string and the actual Location or status code, and nothing else. The page that produced that outcome is gone by the time anyone reads the output.

That matters because the pages report problems in ways those two values do not capture. The SemONome test shows it: an invalid save stays on the page with status 200 and writes `alert(' - O campo Nome é obrigatório!');` into the markup. If the Alterar save were rejected the same way, for example because a field name changed and txtNome arrived empty, the Location assertion would fail with only the expected list URL and whatever Location the Navegador still holds. The alert explaining the rejection would never reach the test output.

The lookup helpers share the weakness. Input does assert that the tag exists, but its message is only the id followed by "não está na página". If the page turned out to be an error page or a login screen, that message does not say so. Situacao is worse. Its comment says it gives "" when no radio has that value, so the failure surfaces later as `Assert.Contains("checked", "")`. That reads like a wrong radio state rather than a missing radio. The Historico test has the same pattern: if the iframe is not in the page, `Groups[1].Value` is "", and the first complaint is a StartsWith failure on an empty string.

What I want is one place that turns the Navegador's current state into a readable summary, and failure messages that use it. The summary should lead with Status and Location, because those separate "went somewhere else" from "stayed here". Next come the page title and every alert text, because the master page and the forms report validation through alerts. Last comes a short stretch of the page's visible text, enough to recognise an error page without dumping hundreds of lines of view state. I will strip script blocks and tags, collapse whitespace, HTML-decode the result and cut it at 300 characters with an ellipsis.

Plain Assert.Equal cannot carry a custom message, so the redirect and status checks need another form. I will add a small helper that asserts `n.Location == destino` through Assert.True with a message. That message names the expected destination and appends the summary. A second helper does the same for a status code. The comparison stays the exact string and enum equality the current Assert.Equal calls do, so no check becomes looser. Only the text printed on failure changes. I considered wrapping every Assert.Contains on n.Html too. xUnit already prints the searched string there, so it is the Location and status checks that lose the most information, and they come first.

For Input I keep the existing message text and append the summary after a line break. Anyone searching the output for "não está na página" still finds it.

For Situacao I change the behaviour slightly. It will assert that the radio is present, with a message naming the value and including the summary, and only then return the tag. This sharpens the tests rather than loosening them. Every caller, in Alterar and Visualizar, asks for value "1" and then requires "checked" or "disabled" in it. An empty result already made those tests fail, so a missing radio fails in the same cases, just earlier and with a clearer message. The comment that describes the "" behaviour becomes false, so I will rewrite it.

In Historico I will keep the iframe Match in a variable and assert its Success, with the summary, before decoding the src. The comment about HTML-decoding &amp; still holds for the decoded value. The Fechar redirect at the end goes through the new redirect helper.

The replacements are in Excluir (status OK), both redirects and the Found status in the include test, the OK status in SemONome, the two redirects in Alterar, the one in Visualizar, and the closing redirect in Historico. The first include redirect is checked right after the Postar on btnIncluir. The second is checked after Found. Both compare against `Cadastro + "?acao=2"` exactly as today.

Take Alterar with a rejected save as a first example. Suppose the posted name arrives empty and the page answers 200 with the required-name alert. Today the output is an Assert.Equal failure listing the expected `/WebForms/PosTransportador/ConsPosTransportador.aspx?acao=1&Id=` plus the id next to the actual Location. Probably that is the one left over from the earlier redirect to the form, since the Navegador keeps it between calls, and that looks like a routing bug. With the new helper, the message says it expected that list URL, then shows "Status: OK", the old Location, the form's title, "Alertas:  - O campo Nome é obrigatório!" and the start of the form text. The real cause is visible at once.

For a second example, take Situacao(n, "1") on a page where the radios were renamed. Today it returns "", and the test reports that "checked" was not found in an empty string. With the change it fails inside Situacao with "rbSituacao com valor 1 não está na página" followed by the summary.

There are a few edge cases in the summary. If n.Html is null, for example after a redirect without a body, the regexes would throw. I coalesce it to an empty string so the summary itself never hides the real failure. The same goes for a null Location, which I show as "(nenhum)". With no alerts the line reads "(nenhum)" rather than an empty string. The excluded quote character keeps one alert from swallowing the next. The alert regex only captures single-quoted text, which is the form this page uses. Anything else still shows up in the text slice. `Cast<Match>()` needs System.Linq, which is already imported, and Environment.NewLine comes from System.

All of this only changes output when a test already fails, so a passing run prints exactly what it prints today. To be sure the helpers do not mask anything, the redirect helper must fail whenever Location differs in any character, including the `&Id=` suffix. The status helper must reject Found where OK is expected. Both hold, because they use the same equality the current assertions do.

@@ -65,7 +65,7 @@
             // The part before the id is left free so that prefixed client ids still match, for
             // example "..._txtNome". The first matching tag wins.
             Match m = Regex.Match(n.Html, "<input[^>]*\\sid=\"[^\"]*" + id + "\"[^>]*>");
-            Assert.True(m.Success, id + " não está na página");
+            Assert.True(m.Success, id + " não está na página" + Environment.NewLine + Resumo(n));
             return m.Value;
         }
 
@@ -79,8 +79,42 @@
         // Radio da situação com o valor dado
         private static string Situacao(Navegador n, string valor)
         {
-            // Gives "" when no radio has that value, so a later Contains("checked") then fails.
-            return Regex.Match(n.Html, "<input[^>]*name=\"[^\"]*rbSituacao\"[^>]*value=\"" + valor + "\"[^>]*>").Value;
+            // A missing radio fails here with the page summary, rather than later as a
+            // Contains("checked") on an empty string.
+            Match m = Regex.Match(n.Html, "<input[^>]*name=\"[^\"]*rbSituacao\"[^>]*value=\"" + valor + "\"[^>]*>");
+            Assert.True(m.Success, "rbSituacao com valor " + valor + " não está na página" + Environment.NewLine + Resumo(n));
+            return m.Value;
+        }
+
+        // Resumo da última resposta, para as mensagens de falha
+        private static string Resumo(Navegador n)
+        {
+            // Status, Location and any alert the page raised tell a wrong redirect apart from a
+            // rejected form, so they lead the message; a short slice of the visible text follows.
+            string html = n.Html ?? "";
+            string alertas = string.Join(" | ", Regex.Matches(html, "alert\\('([^']*?)'\\)").Cast<Match>().Select(a => a.Groups[1].Value));
+            string titulo = Regex.Match(html, "<title>\\s*([^<]*?)\\s*</title>", RegexOptions.IgnoreCase).Groups[1].Value;
+            string texto = Regex.Replace(Regex.Replace(html, "<script[\\s\\S]*?</script>|<[^>]+>", " "), "\\s+", " ").Trim();
+            texto = HttpUtility.HtmlDecode(texto);
+            if (texto.Length > 300)
+                texto = texto.Substring(0, 300) + "…";
+            return "Status: " + n.Status + Environment.NewLine
+                + "Location: " + (n.Location ?? "(nenhum)") + Environment.NewLine
+                + "Título: " + titulo + Environment.NewLine
+                + "Alertas: " + (alertas.Length == 0 ? "(nenhum)" : alertas) + Environment.NewLine
+                + "Página: " + texto;
+        }
+
+        // Confere o destino do redirecionamento, mostrando a resposta quando não bate
+        private static void Redireciona(Navegador n, string destino)
+        {
+            Assert.True(n.Location == destino, "Esperava redirecionar para " + destino + Environment.NewLine + Resumo(n));
+        }
+
+        // Confere o status da resposta, mostrando a resposta quando não bate
+        private static void Responde(Navegador n, HttpStatusCode esperado)
+        {
+            Assert.True(n.Status == esperado, "Esperava o status " + esperado + Environment.NewLine + Resumo(n));
         }
 
         #endregion
@@ -118,7 +152,7 @@
 
             // Delete stays on the list without a redirect, and the row is gone from both the
             // database and the page.
-            Assert.Equal(HttpStatusCode.OK, n.Status);
+            Responde(n, HttpStatusCode.OK);
             Assert.Equal(0, Banco.Numero("SELECT COUNT(*) FROM POSTRANSPORTADOR WHERE IDTRANSPORTADOR = @p0", id));
             Assert.DoesNotContain("<td>" + nome + "</td>", n.Html);
         }
@@ -140,7 +174,7 @@
             // Postar returns the same Navegador, so the include button posts from the list that
             // was just loaded.
             n.Get(Lista + "?acao=1").Postar(n.Nome("btnIncluir"));
-            Assert.Equal(Cadastro + "?acao=2", n.Location);
+            Redireciona(n, Cadastro + "?acao=2");
 
             n.Seguir();
             Assert.Contains("Incluir Transportador", n.Html);
@@ -152,8 +186,8 @@
             // "Salvar e Novo" redirects back to acao=2, and the success notice only appears after
             // Seguir.
             n.Postar(n.Nome("btnSalvarNovo"), new Dictionary<string, string> { [n.Nome("txtNome")] = nome, [n.Nome("rbSituacao")] = "1" });
-            Assert.Equal(HttpStatusCode.Found, n.Status);
-            Assert.Equal(Cadastro + "?acao=2", n.Location);
+            Responde(n, HttpStatusCode.Found);
+            Redireciona(n, Cadastro + "?acao=2");
             Assert.Equal(1, Banco.Numero("SELECT COUNT(*) FROM POSTRANSPORTADOR WHERE NOME = @p0 AND SITUACAO = 1", nome.ToUpper()));
 
             n.Seguir();
@@ -172,7 +206,7 @@
             // unchanged.
             n.Postar(n.Nome("btnSalvarFechar"), new Dictionary<string, string> { [n.Nome("txtNome")] = "" });
 
-            Assert.Equal(HttpStatusCode.OK, n.Status);
+            Responde(n, HttpStatusCode.OK);
             Assert.Contains("alert(' - O campo Nome é obrigatório!');", n.Html);
             Assert.Equal(antes, Banco.Numero("SELECT COUNT(*) FROM POSTRANSPORTADOR"));
         }
@@ -191,7 +225,7 @@
             // Searching in lowercase finds the uppercase-free name, and the redirect carries the
             // row's id in Id.
             ClicarNaLinha(n, nome.ToLower(), id, "btnAlterar");
-            Assert.Equal(Cadastro + "?acao=3&Id=" + id, n.Location);
+            Redireciona(n, Cadastro + "?acao=3&Id=" + id);
             n.Seguir();
             Assert.Contains("Alterar Transportador", n.Html);
             Assert.Equal(id.ToString(), Valor(n, "txtCodigo"));
@@ -204,7 +238,7 @@
             // name.
             n.Postar(n.Nome("btnSalvarFechar"), new Dictionary<string, string> { [n.Nome("txtNome")] = novo, [n.Nome("rbSituacao")] = "0" });
 
-            Assert.Equal(Lista + "?acao=1&Id=" + id, n.Location);
+            Redireciona(n, Lista + "?acao=1&Id=" + id);
             Assert.Equal(novo.ToUpper(), Banco.Valor("SELECT NOME FROM POSTRANSPORTADOR WHERE IDTRANSPORTADOR = @p0", id));
             Assert.Equal(0, Banco.Numero("SELECT SITUACAO FROM POSTRANSPORTADOR WHERE IDTRANSPORTADOR = @p0", id));
             n.Seguir();
@@ -219,7 +253,7 @@
             Navegador n = Navegador.Logado();
 
             ClicarNaLinha(n, nome, id, "btnVisualizar");
-            Assert.Equal(Cadastro + "?acao=4&Id=" + id, n.Location);
+            Redireciona(n, Cadastro + "?acao=4&Id=" + id);
             n.Seguir();
 
             Assert.Contains("Visualizar Transportador", n.Html);
@@ -249,7 +283,9 @@
             n.Postar(n.Nome("btnHistorico"));
 
             // The src is HTML-decoded because the markup writes & as &amp;.
-            string src = HttpUtility.HtmlDecode(Regex.Match(n.Html, "<iframe src=\"([^\"]*)\"").Groups[1].Value);
+            Match iframe = Regex.Match(n.Html, "<iframe src=\"([^\"]*)\"");
+            Assert.True(iframe.Success, "O popup do histórico não abriu" + Environment.NewLine + Resumo(n));
+            string src = HttpUtility.HtmlDecode(iframe.Groups[1].Value);
             Assert.StartsWith("/ControleAcesso/WebForms/Auditoria/ConsAuditoria.aspx?", src);
             // Only the part from '?' on is parsed, and the parameters are compared in this fixed
             // order.
@@ -260,7 +296,7 @@
 
             // Fechar leaves the popup and returns to the list with the same Id.
             n.Postar(n.Nome("btnFechar"));
-            Assert.Equal(Lista + "?acao=1&Id=" + id, n.Location);
+            Redireciona(n, Lista + "?acao=1&Id=" + id);
         }
 
         #endregion
